When CCTV is switched on, an event belongs in two places: the event database of its year and the CCTV database. Today a failure on the yearly side, such as a missing template or a file that cannot be opened, also costs the CCTV database its row, although that connection may be perfectly healthy. Each database should get its row regardless of what happens to the other. The result of doSave should keep reporting the yearly write only, and the console message should say which database failed, so that an operator knows where the gap is.

doSave makes both writes inside a single try block. It works out the year, copies the template if the yearly file is missing, inserts the row through DBAccessor, and only then looks at bCCTV and opcctv. Anything thrown on the yearly side jumps straight to the catch, so the CCTV insert is never attempted. The two databases have nothing to do with each other at that point: the values are already built, and the CCTV insert needs neither the year nor the file. The dependency comes purely from the order of statements in the block.

The monitor's polling code sets opcctv and bCCTV on a new clSaveEvent and then calls doSave, so an event that misses the CCTV database here has probably no second chance. The catch prints one line with the prefix clSaveEvent.doSave: and the exception text, which does not say which of the two writes failed, nor that the second was skipped because of the first.

I want each write to have its own method with its own try and catch. SaveToYear takes the date and the values and returns the row count; SaveToCctv takes the values and returns nothing. doSave calls the first, then the second if bCCTV is set and opcctv is not null, and returns what the first gave. Moving the CCTV insert ahead of the yearly one would be shorter, but it only turns the problem round: a broken CCTV connection would then cost the yearly database its row, which is the worse loss. A finally block would run the insert after a yearly failure, but an exception from the insert itself would then escape to the polling code, which today never sees one from either write.

Take an event with sDate "2024/05/17", bCCTV true and a working opcctv, on a machine with neither HAMS_2024.mdb nor HAMS_.mdb. Under the present lines File.Exists is false, File.Copy throws because the template is not there, the catch prints the message, and doSave returns 0 with ExecuteNoQuery never called. Under the new lines SaveToYear catches the same exception, prints it with the prefix clSaveEvent.doSave HAMS_2024: and returns 0; then SaveToCctv runs and the CCTV database gets its row. doSave still returns 0, because the yearly row is missing.

The opposite case already gives the right result and has to keep it. If the yearly insert returns 1 and the CCTV insert throws, iRet is already 1 when the catch is reached, so the caller gets 1. With the new lines the CCTV exception is caught inside SaveToCctv and the caller still gets 1; only the printed prefix changes, to clSaveEvent.doSave CCTV:. If both fail, two lines are printed instead of one, which is right since two rows are missing.

I keep iRet as a variable in SaveToYear rather than returning from inside the using. If disposing the accessor threw after a successful insert, iRet would already hold 1 today, and it should go on doing so. The year has to be known in the catch for the message, so its computation moves in front of the try; the length check before Substring means it does not throw on a null or short date, and the fallback to the current year stays as it is.

The comments need to follow. The class summary should say that the writes are independent, and the note on the return value should say that it counts the yearly row alone, because a 0 can now go together with a row in the CCTV database. A caller that repeats an event after a 0 with CCTV on would add that row twice; whether any polling path does so still has to be checked.

A test should pin down four outcomes: both writes succeed, only the yearly one fails, only the CCTV one fails, and both fail. The second is the one that changes, with 0 returned and one CCTV row present. It is also worth checking that a default clSaveEvent, with bCCTV false, never touches opcctv, as the terminal import uses it that way.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Saves one polled event of the monitor as a PubEvent row of the yearly event database
     /// HAMS_yyyy.mdb of the event's year (made from the template HAMS_.mdb when missing). With
-    /// bCCTV the row also goes through opcctv, the connection of the CCTV database.
+    /// bCCTV the row also goes through opcctv, the connection of the CCTV database. The two writes
+    /// are independent: a failure of one database does not keep the row from the other.
     /// </summary>
     public class clSaveEvent
     {
@@ -26,7 +27,8 @@
         /// dsEmp: the card holder found by the monitor (emp_ID, Emp_CName, code, Name, parentCode),
         /// no rows for an unknown card. sDate "yyyy/MM/dd", sTime "HH:mm:ss". The original shift,
         /// the new event code, its name and type and the card group are the monitor's own and are
-        /// not kept in PubEvent. Returns the rows written (1), 0 on a failure.
+        /// not kept in PubEvent. Returns the rows written to the yearly database (1), 0 when that
+        /// write failed; a failure of the CCTV database is only put out on the console.
         /// </summary>
         public int doSave(DataSet dsEmp, string sEventLevel, string sTime, string sEventName, string sEventCode, string sCard, string sDoorName,
             string sDeviceID, string sDeviceName, string sDeviceType, string sDevice1ID, string sDevice1Name, string sDate, string sReaderID,
@@ -40,23 +42,48 @@
                 emp == null ? "" : emp["code"].ToString(), emp == null ? "" : emp["Name"].ToString(), emp == null ? "" : emp["parentCode"].ToString(),
                 sDeviceID, sDeviceName, sDeviceType, sDoorName, sDevice1ID, sDevice1Name, sReaderID, sInOut, "0", sShift, sCardType, sLogPic };
 
+            int iSaved = SaveToYear(sDate, values);
+            if (bCCTV && opcctv != null)
+                SaveToCctv(values);
+            return iSaved;
+        }
+
+        /// <summary>
+        /// Writes the row to the database of the event's year, the current year when sDate has none.
+        /// Returns the rows written, 0 on a failure.
+        /// </summary>
+        private static int SaveToYear(string sDate, object[] values)
+        {
             int iRet = 0;
+            string sYear = (sDate != null && sDate.Length >= 4) ? sDate.Substring(0, 4) : DateTime.Now.Year.ToString();
             try
             {
-                string sYear = (sDate != null && sDate.Length >= 4) ? sDate.Substring(0, 4) : DateTime.Now.Year.ToString();
                 string sFile = clHAMSConnection.HamsPath + "HAMS_" + sYear + ".mdb";
                 if (!File.Exists(sFile))
                     File.Copy(clHAMSConnection.HamsPath + "HAMS_.mdb", sFile, false);
                 using (DBAccessor db = new DBAccessor(string.Format(clHAMSConnection.HAMSYearString, sYear)))
                     iRet = db.ExecuteNonQuery(InsertSql, CommandType.Text, MakeParams(db, values));
-                if (bCCTV && opcctv != null)
-                    opcctv.ExecuteNoQuery(InsertSql, Array.ConvertAll(values, v => Operation.NewParameter("?", (v ?? "").ToString())));
             }
             catch (Exception ex)
             {
-                clHamsDebug.doOutConsole("clSaveEvent.doSave:" + ex.Message, DebugTag.Monitor);
+                clHamsDebug.doOutConsole("clSaveEvent.doSave HAMS_" + sYear + ":" + ex.Message, DebugTag.Monitor);
             }
             return iRet;
+        }
+
+        /// <summary>
+        /// Writes the row to the CCTV database through opcctv, which must be set.
+        /// </summary>
+        private void SaveToCctv(object[] values)
+        {
+            try
+            {
+                opcctv.ExecuteNoQuery(InsertSql, Array.ConvertAll(values, v => Operation.NewParameter("?", (v ?? "").ToString())));
+            }
+            catch (Exception ex)
+            {
+                clHamsDebug.doOutConsole("clSaveEvent.doSave CCTV:" + ex.Message, DebugTag.Monitor);
+            }
         }
 
         private static OleDbParameter[] MakeParams(DBAccessor db, object[] values)
